State ids handed out by the manager can collide with ids that are already in use. A fresh manager's built-in "Normal" state already has id 1, yet the first state created through the manager is also given 1. Followers also draw ids from their own counters, so a state created on a controller can get a different id on each follower. Transitions and lookups by id then resolve to the wrong state, or to none. Every state should get an id no other state in its manager holds, and a follower's copy should share its controller's id.

Ids come from StateReferenceCounter, which starts at 1. The comment on it says the post-increment hands out the current value and then advances. The States list is initialised with a "Normal" state whose UniqueId is also 1. CreateStateForSelfAndStateManaged builds its new state with StateReferenceCounter++. On a manager that has never been touched, the first created state therefore gets id 1, the same as "Normal". After that, GetStateFromId(1) and GetState(1) both return "Normal", because they stop at the first match. GetStateIndex(1) returns 0. The new state cannot be reached by id at all.

Take one example. A fresh manager holds Normal with id 1 and its counter is 1. Calling CreateStateForSelfAndStateManaged("Hover") today yields Hover with id 1, and the counter becomes 2. Anything that stores Hover's id and looks it up later gets Normal back. The transition manager resolves states this way, through GetStateFromId on transition.From and transition.To, and through GetState(toStateId). With the fix, the manager notices that id 1 is taken, moves the counter to 2 and hands that out, leaving it at 3. Hover gets 2, and every id lookup is unambiguous.

The second problem sits in the same method. Its own comment admits that each follower draws a UniqueId from its own counter, so ids can differ from the controller's unless they are overwritten afterwards. The only place that overwrites them is ChangeStateManagerTo. It calls CreateStateForSelfAndStateManaged and then patches resultState.UniqueId with the controller's id. A state added to a controller later, while followers are already attached, never gets that treatment.

A second example shows the effect. The controller holds Normal 1 and Hover 2, with its counter at 3. A follower was once standalone and ran its counter up to 7 before being linked. Creating "Pressed" on the controller gives it id 3, while the follower's copy gets 7. Any id taken from the controller, such as 3, finds nothing on that follower. With the fix, the follower creates Pressed under id 3. Its counter stays at 7, because 3 is already below it.

The fix needs ids to travel together with names. I split creation in two. The public CreateStateForSelfAndStateManaged keeps its signature, its duplicate-name check, its warning text and its null result. After that check it draws a fresh id and hands both to a private CreateStateWithId. That method does the actual work. It adds the state here, calls CreateState on every UIBaseStateOwner on the GameObject, prunes destroyed followers, and recurses into live followers with the same id, not just the name. Because the method is private to the class, it can still be called on other UIStateManager instances. Nothing outside can pass in an arbitrary id.

Drawing an id goes through a new private TakeNextStateId. It advances StateReferenceCounter past every value that GetStateFromId already finds, then returns it with the same post-increment as before. This fixes the clash with "Normal" without touching the serialized defaults. I considered starting the counter at 2 instead. But existing code reads the counter directly: tests build a state with labelStates.StateReferenceCounter++ and Kit.cs adds states with manager.StateReferenceCounter++. A new default would change what those lines get, and it would do nothing for saved managers that already carry the clash. Skipping ids in use repairs both new and serialized objects.

A second helper, ReserveStateId, lifts the counter above any id that a manager takes over from its controller. It only ever raises the counter and never lowers it. Without it, a follower that is later released by its controller switching would start handing out low ids. Those ids would run into the block it copied. TakeNextStateId would still step around them, so this is not needed for correctness. It simply keeps the counter meaningful, and the skip loop stays short.

CreateStateWithId has to handle the case where a follower already holds the requested id under another name. Normally this cannot happen, because a follower's states are all copied from its controller. It could still happen if something adds states to a follower's list directly. Refusing to create the state would leave the follower without a state its controller has, and later SetActiveState calls by name would find nothing there. Reusing the id would recreate the ambiguity I am removing. So the method logs a warning naming the id and the state that holds it, then falls back to a fresh id of its own. That follower's own followers then receive the fallback id, which keeps the chain beneath it consistent with it. A duplicate name on a follower behaves as before: the same warning is logged and null is returned.

In ChangeStateManagerTo, the create-then-overwrite loop becomes a call to CreateStateWithId with the controller's name and id. The copied default id, newDefaultState.UniqueId, is reserved. The default itself is still created with StateReferenceCounter++. States has just been cleared at that point, so no clash is possible there. The loop also stops dereferencing resultState. If a creation ever returned null, the old code would throw a NullReferenceException in the middle of relinking and leave the manager half rebuilt. During this rebuild the manager holds only the default, under the controller's default id, and controller ids are unique. CreateStateWithId therefore takes the plain path with no fallback. The state list ends up with the same names, order and ids as before, so the existing test comparing controller.States[1].UniqueId with iconStates.States[1].UniqueId still holds.

Now for what stays the same. RenameStateTo matches by name and never touches ids. SetActiveState, ResetStatesToNothing and the follower pruning loops are untouched. The public method's return value for a successful creation is still the new UIMasterState held in this manager's list. The only difference a caller notices is its UniqueId. It no longer collides, and on followers it equals the controller's. The comments on StateReferenceCounter and on CreateStateForSelfAndStateManaged both need updating. Each one currently describes the post-increment, or says that follower ids may differ.

One edge case is an id of uint.MaxValue, where ReserveStateId's id + 1 wraps to 0. That would take billions of states or a deliberately corrupted asset. The skip loop in TakeNextStateId still avoids handing out an id that is in use, so I leave it alone.

Tests should pin down several things. A fresh manager must give its first created state an id different from Normal's. GetStateIndex must return that state's real index. A controller with an attached follower whose counter is far ahead must produce matching ids on both when a state is created. A follower that is later released must not reuse an id it copied when it creates a state of its own. Relinking through ChangeStateManagerTo must still mirror the controller's names and ids.

@@ -11,8 +11,9 @@
         [SerializeField]
         public UIStateManager Controller;
         /// <summary>
-        /// Source of UniqueId for new states. The post-increment hands out the current value, then
-        /// advances.
+        /// Source of UniqueId for new states. States created through this manager skip any id a
+        /// state here already holds, and the counter is raised above every id taken over from a
+        /// controller, so a created state never shares its id with another state of this manager.
         /// </summary>
         [SerializeField]
         public uint StateReferenceCounter = 1;
@@ -46,6 +47,8 @@
             }
         }
 
+        // The built-in default starts with id 1, the counter's starting value; ids in use are
+        // skipped when new states are created, so it does not clash with the first created state.
         [SerializeField]
         public List<UIMasterState> States = new List<UIMasterState>() {
             new UIMasterState("Normal", 1)
@@ -57,6 +60,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Hands out the next UniqueId from StateReferenceCounter, skipping every id a state here
+        /// already holds, then advances the counter past it.
+        /// </summary>
+        private uint TakeNextStateId() {
+            while (GetStateFromId(StateReferenceCounter) != null) {
+                StateReferenceCounter++;
+            }
+            return StateReferenceCounter++;
+        }
+
+        /// <summary>
+        /// Raises StateReferenceCounter above id, so an id taken over from a controller is never
+        /// handed out again by this manager. The counter is never lowered.
+        /// </summary>
+        private void ReserveStateId(uint id) {
+            if (id >= StateReferenceCounter) {
+                StateReferenceCounter = id + 1;
+            }
         }
 
         /// <summary>
@@ -264,8 +288,9 @@
         }
 
         /// <summary>
-        /// A duplicate name returns null and creates nothing. Each follower draws a UniqueId from
-        /// its own counter, so ids can differ from this manager's unless overwritten afterwards.
+        /// A duplicate name returns null and creates nothing. The new state gets a fresh UniqueId
+        /// from this manager, and every follower creates its copy under that same id, so lookups
+        /// by id agree between a controller and its followers.
         /// </summary>
         public UIMasterState CreateStateForSelfAndStateManaged(string newName) {
             // check for duplicate
@@ -274,8 +299,33 @@
                 return null;
             }
 
+            return CreateStateWithId(newName, TakeNextStateId());
+        }
+
+        /// <summary>
+        /// Creates newName here under the given id and passes the same id on to all followers. A
+        /// duplicate name returns null and creates nothing. If another state here already holds
+        /// the id, a warning is logged and a fresh id from this manager is used instead, which is
+        /// then the id this manager's followers receive.
+        /// </summary>
+        private UIMasterState CreateStateWithId(string newName, uint id) {
+            // check for duplicate
+            if (GetState(newName) != null) {
+                Debug.LogWarning("State '" + newName + "' already exists, aborting creation");
+                return null;
+            }
+
+            // never let two states of this manager share an id
+            var holder = GetStateFromId(id);
+            if (holder != null) {
+                Debug.LogWarning("State id " + id + " is already used by '" + holder.StateName + "', assigning a new id to '" + newName + "'");
+                id = TakeNextStateId();
+            } else {
+                ReserveStateId(id);
+            }
+
             // create on the object itself
-            var r = new UIMasterState(newName, StateReferenceCounter++);
+            var r = new UIMasterState(newName, id);
             States.Add(r);
 
             // create on all subscribers
@@ -283,13 +333,13 @@
                 c.CreateState(newName);
             }
 
-            // create on all state managed objects
+            // create on all state managed objects under the same id
             for (int i = 0; i < StateManagedObjects.Count; i++) {
                 if (StateManagedObjects[i] == null) {
                     StateManagedObjects.RemoveAt(i);
                     i--;
                 } else {
-                    StateManagedObjects[i].CreateStateForSelfAndStateManaged(newName);
+                    StateManagedObjects[i].CreateStateWithId(newName, id);
                 }
             }
             return r;
@@ -298,7 +348,8 @@
         /// <summary>
         /// Relinks this manager under newStateManager, or makes it standalone when passed null or
         /// itself. Event triggers and actions are destroyed, followers are released, and the state
-        /// list is rebuilt from scratch.
+        /// list is rebuilt from scratch. States copied from a new controller keep the controller's
+        /// UniqueIds, and the counter is raised above them so later states here do not reuse them.
         /// </summary>
         public void ChangeStateManagerTo(UIStateManager newStateManager) {
             if (newStateManager == Controller) {
@@ -357,10 +408,10 @@
                 // set and create default state
                 newDefaultState.StateName = Controller.States[0].StateName;
                 newDefaultState.UniqueId = Controller.States[0].UniqueId;
-                // create all states available from controller
+                ReserveStateId(newDefaultState.UniqueId);
+                // create all states available from controller under the controller's ids
                 for (int i = 1; i < Controller.States.Count; i++) {
-                    var resultState = CreateStateForSelfAndStateManaged(Controller.States[i].StateName);
-                    resultState.UniqueId = Controller.States[i].UniqueId;
+                    CreateStateWithId(Controller.States[i].StateName, Controller.States[i].UniqueId);
                 }
             }
 
